Adding a field name that cannot be used should always be reported as a rejection, and today it is not. A null name raises an exception instead of giving false, so does a name with an empty part, and a name that matches but yields no parts is accepted as an empty field. AddMultiple is worse off: it tells the caller nothing when names are dropped, although the field list then no longer lines up with its values. Add should return false in all these cases, and AddMultiple should report whether every name was accepted while still adding the good ones.

The contract of Add is a simple one: true if the name was sanitized, false otherwise. The trouble is that trySanitize, which decides the answer, only reaches its false result when the pattern finds no match at all. Other unusable names leave by a different door. Some throw, and one kind comes back as a success. AddMultiple then adds a gap of its own, because it is void and discards what Add returns. Its own comment admits that a rejected name leaves the list one shorter than the input, yet the caller has no way to notice that from the call.

Null is the plainest case. The value goes straight into reg.Matches, and reg is probably a compiled Regex, whose Matches throws ArgumentNullException on null. Take AddMultiple("Id", null, "Name"). Under the present lines "Id" goes in, the null throws, and "Name" is never tried, so the list is left half filled. With the new behaviour the null is rejected, the list holds [Id] and [Name], and the call returns false.

The second case sits in the loop over captures. The code reads c.Value[0] to see whether a part is already bracketed, and that index is out of range for an empty capture. If "dbo..Table" were captured as "dbo", "" and "Table", the present lines would throw IndexOutOfRangeException on the second part. Whether the pattern can ever capture an empty part still has to be checked, but the loop should not depend on that, since the pattern is maintained separately from this method.

For an empty part I could skip it or reject the whole name. Skipping looks friendlier, but it would turn "dbo..Table" into [dbo].[Table], which is a different name from the one passed in: on SQL Server a doubled dot leaves out the middle part, so the first part stops meaning what it meant. Quietly renaming a field is worse than refusing it, so I reject. No name that works today is affected, because any empty capture currently ends in an exception.

The third case is a match whose groups captured nothing. The builder stays empty, yet the method sets result to an empty string and returns true, so Add reports success for a field with no name. Checking the builder's length before producing the result closes that. I set result to null once at the top, so each early exit hands back the same null and false as the existing no-match path, and the comment at the end has to say where that null now comes from.

For AddMultiple I considered stopping at the first bad name or adding nothing unless all are good. Both would change which names end up in the list for callers who pass a mixed set today. Returning a bool keeps the list contents exactly as they are for names that are merely unmatched, and calls that ignore the result still compile. The change of return type does mean that separately built assemblies calling it need recompiling. The loop must not short-circuit, so I record the failure and carry on. An empty input gives true, as nothing was rejected. A null array, as opposed to a null name, still throws, which I leave alone as a plain misuse of the call.

One consequence deserves saying openly. InsertStatement calls Add with a field's name and ignores the result, so a null name there stops throwing and is dropped like any other rejected name. The insert would then have fewer columns than values, which the database would probably refuse. That is already what happens with an unmatched name, and checking the return value belongs in that caller.

Tests should pin down that Add(null) returns false and adds nothing, that "dbo.Table" still gives [dbo].[Table], and that AddMultiple with a null between two good names returns false while keeping both in order. A call with only good names should return true. The two capture cases can only be tested through Add if some input makes the pattern produce them, so that needs a look at the pattern first.

@@ -20,7 +20,8 @@
 		/// Adds a named field to the collection, sanitizing that fieldname for SQL code injection before building the clause.
 		/// </summary>
 		/// <param name="item">The unsanitized name of the field to include in the clause.</param>
-		/// <returns>True if the added item was successfully sanitized, otherwise false.</returns>
+		/// <returns>True if the added item was successfully sanitized, otherwise false.  A null name, or one that
+		/// yields no usable identifier, counts as not sanitized and leaves the list unchanged.</returns>
 		public bool Add(string item)
 		{
 			string result;
@@ -50,18 +51,33 @@
 		/// Adds multiple named fields to the collection, sanitizing the fieldnames for SQL code injection before building the clause.
 		/// </summary>
 		/// <param name="items">One or more unsanitized names of fields to include in the clause.</param>
-		public void AddMultiple(params string[] items)
+		/// <returns>True if every item was successfully sanitized and added, false if at least one was rejected.
+		/// The other items are added all the same, so after a false result the list has fewer new entries than
+		/// there were items.</returns>
+		public bool AddMultiple(params string[] items)
 		{
-			// Return values of Add are discarded, so a rejected name simply leaves the list one
-			// shorter than the input.
+			// A rejected name does not stop the loop: the names after it are still added, and the
+			// caller learns from the return value that the list came out shorter than the input.
+			bool allSanitizedOk = true;
 			foreach (string item in items)
 			{
-				Add(item);
+				if (!Add(item)) allSanitizedOk = false;
 			}
+			return allSanitizedOk;
 		}
 
+		/// <summary>
+		/// Turns a name into its bracketed, dot-separated form.
+		/// </summary>
+		/// <param name="value">The unsanitized name; null is rejected like any other unusable name.</param>
+		/// <param name="result">The bracketed name, or null if the name was rejected.</param>
+		/// <returns>True if the name has at least one part and none of its parts is empty, otherwise false.</returns>
 		private bool trySanitize(string value, out string result)
 		{
+			// Stays null on every path that rejects the name.
+			result = null;
+			if (value == null) return false;
+
             // Every capture of every group after group 0 becomes one bracketed part, so
             // "dbo.Table" gives "[dbo].[Table]".
             var matches = reg.Matches(value);
@@ -77,6 +93,9 @@
 						foreach (Capture c in g.Captures)
 						{
 							if (dotSeparatorNeeded) sb.Append('.');
+							// An empty part names nothing, and leaving it out would produce a different
+							// name from the one given, so the whole name is rejected.
+							if (c.Value.Length == 0) return false;
 							// A part that already starts with a bracket is taken as already quoted
 							// and appended as it stands.
 							if (c.Value[0] == '[')
@@ -95,12 +114,14 @@
 						}
 					}
 				}
+				// A match whose groups captured nothing leaves no part to bracket, so it is no more
+				// usable than no match at all.
+				if (sb.Length == 0) return false;
 				result = sb.ToString();
 				return true;
 			}
-			// No match means no usable identifier; the out value is null so callers must check the
-			// return.
-			result = null;
+			// No match means no usable identifier; the out value is still null from the start of the
+			// method, so callers must check the return.
 			return false;
 		}
 
